A PartnerForm instance holds on to state from its previous initialization. If InitializeNew runs after a partner has been loaded, the editors still show that partner's data, and rowId still points at it. A "new" record then silently copies the old one. If InitializeExist runs after InitializeNew, the insert-only return-rowid flag stays set on what is now an update.

Each initialization should start the dialog clean. A new record gets the designer defaults (empty fields, country PL) and no rowid. Loading an existing record drops the insert flag and leaves no values behind from the previous partner.

The dialog has two entry points that are meant to be alternatives. InitializeNew prepares an INSERT and sets retRowId to true. InitializeExist stores rowId, loads the row through SetBindings and prepares an UPDATE. Both rebuild the bindings and regenerate saveCommandText, so the SQL text itself is always fresh. The state around the SQL is not. InitializeNew never touches rowId or the editor values, and InitializeExist never touches retRowId.

Nothing in the class stops the same form object from being initialized more than once. The class comment says each method rebuilds the bindings, which suggests base.InitializeBindings probably starts a fresh binding set on every call. I still want to confirm that in DataDialogForm, because if it does not, the second round of Add calls would fail before any of the state questions matter. Assuming it does, reuse is a supported pattern, and the leftover state is the real weakness.

The first case is a partner loaded and then a new one started. InitializeExist(42) loads a row whose city is "Kraków" and whose shortname is "ABC". Under the present lines, a later InitializeNew on the same instance rebuilds the bindings and produces "INSERT INTO partners (controlsmask ,partner_shortname,...) VALUES (3 ,@partner_shortname,...)". But partner_city_ctrl still reads "Kraków" and partner_shortname_ctrl still reads "ABC". Unless the user clears every field by hand, the insert duplicates partner 42. rowId also stays 42. The SQL carries no rowid, but any code in the base class that looks at rowId while saving or after the insert would see a stale value.

The second case runs the other way: a new record is prepared and then InitializeExist(7) is called. retRowId was set to true on the insert path and nothing turns it off. The UPDATE statement "UPDATE partners set ... where rowid=7" is therefore executed with a flag that asks for a returned row id. An UPDATE produces none, so this is at best meaningless and at worst overwrites rowId with whatever the base class reads back. The existing comment even states that the flag is set only on the insert path, yet nothing resets it.

There is a quieter third case in InitializeExist itself. When one loaded partner is followed by another, SetBindings is probably written to copy column values into the bound properties. If it skips a column, for example on a null value, the editor keeps the previous partner's text. I have not confirmed how it treats DBNull, so I would rather not depend on it. Clearing the editors before the load makes the outcome independent of that detail.

The fix is to give both entry points a defined starting state. InitializeNew sets rowId to 0 and restores every bound editor to the value the designer gives it. InitializeExist sets retRowId to false and also restores the editors before SetBindings fills them from the database. With this, the first example's second call leaves city and shortname empty, country "PL" and rowId 0. The second example ends with retRowId false while the UPDATE text is unchanged.

For the reset I want one private method that lists each bound editor once. It writes string.Empty to the Text of the shortname, name, city, zip code, street, street number, description and feature editors. It sets the country combo's CurrentValue and the nip box's Country to the default country, and the nip box's NipSymbol to an empty string. These are the properties the bindings use, and except for Text they are the ones InitializeComponent already sets. That means they are writable in exactly this way. I set Country before NipSymbol, in the same order the designer does, in case the nip box revalidates its symbol when the country changes.

The default country "PL" is written in two places in InitializeComponent, for the combo and for the nip box. I would rather not repeat the literal a third and fourth time in the reset, so the class gets a private constant for it. I leave the designer code as it is, because that section is regenerated by the designer and hand edits there do not survive. The constant's comment says it must stay in line with the designer values.

An alternative the code seems to offer is to recreate the whole form for each record, which is probably what PartnersForm already does when it constructs a new PartnerForm per action. That works for that caller. It does not make the class itself correct, and test code that opens the dialog through Ui.Open and then initializes it again would still hit the stale state. Another option is to reset only inside InitializeNew. That leaves the retRowId leak and the possible carry-over between two loads, so both entry points need the change.

I do not reset labelFeature or featureAlias. FeatureAlias is a caption set by the caller once per form, and it is not record data. I also leave the SQL construction untouched. The leading comma in the INSERT, the empty starting separator in the UPDATE and the column order all keep their current behaviour, as does the rowid embedded in the where clause. Existing callers construct a form, optionally set FeatureAlias, and call one initializer. They see the same SQL and the same editor contents as now, because a fresh form already holds the designer defaults and the reset writes the same values back.

The reset runs before InitializeBindings in InitializeNew. The bindings only record which control and property map to which column, so the order of those two steps does not matter to them. In InitializeExist the reset has to run before SetBindings, or it would wipe the row that was just loaded. It sits between InitializeBindings and the command request.

The comments need to follow the change. The class header gains a sentence saying either initializer may be called again on the same instance. It states that a new record starts from the designer defaults with no rowid, and that loading a record clears the insert-only flag first. The remark in InitializeNew that "InitializeExist sets rowId instead" becomes inaccurate in spirit, since InitializeExist now also clears retRowId, so I rewrite it. The comment above rowId = rowid in InitializeExist grows to cover the flag and the reset. The comment above the SetBindings request notes that the editors have already been cleared.

A test should open the dialog and call InitializeExist on a seeded row. Then it calls InitializeNew and asserts that every bound editor is empty, the country and nip prefix are "PL" and NipSymbol is empty. A second test calls InitializeNew and then InitializeExist and checks that saving performs an update of that row and does not behave as an insert. It is also worth loading two different partners in sequence where the second has a null street, and asserting that the street editor is empty and does not show the first partner's street.

One assumption remains to verify: that rowId is a numeric field where 0 means "no row". Its assignment from a long here makes that likely. The base class might use another sentinel, such as -1, and in that case the reset value should follow it.

@@ -5,6 +5,11 @@
  * manager. Callers choose InitializeNew for a new row or InitializeExist for a known rowid. Each
  * of these rebuilds the bindings before generating SQL, so the column lists always follow the
  * current binding set.
+ *
+ * Either initializer may be called again on the same instance. Each one first returns the bound
+ * editors to their designer defaults, so nothing typed or loaded for a previous partner leaks
+ * into the next one. InitializeNew also clears rowId, and InitializeExist clears the insert-only
+ * retRowId flag, so the save that follows matches the command that was just built.
  */
 using System;
 using System.Data;
@@ -15,6 +20,10 @@
     public class PartnerForm : DataDialogForm
     {
         private string featureAlias;
+
+        // Default country for the country combo and the NIP prefix. It must match the values the
+        // designer assigns in InitializeComponent, because ResetEditors restores a fresh dialog.
+        private const string DefaultCountry = "PL";
 
         public PartnerForm(AppManager appMgr)
         {
@@ -68,8 +77,14 @@
         /// </summary>
         public void InitializeNew()
         {
+            // A new record must not inherit anything from a partner loaded earlier into this
+            // instance: the editors go back to their designer defaults and rowId is cleared.
+            rowId = 0;
+            ResetEditors();
+
             InitializeBindings();
-            // This flag is set only on the insert path; InitializeExist sets rowId instead.
+            // This flag is set only on the insert path; InitializeExist clears it again and sets
+            // rowId instead.
             retRowId = true;
 
             System.Text.StringBuilder command = new System.Text.StringBuilder();
@@ -102,12 +117,18 @@
         public void InitializeExist(long rowid)
         {
             // rowId is stored before the bindings are built, and the same rowid goes into both the
-            // load filter and the UPDATE's where clause.
+            // load filter and the UPDATE's where clause. The insert-only flag is cleared, because
+            // an earlier InitializeNew on this instance may have set it.
             rowId = rowid;
+            retRowId = false;
             InitializeBindings();
 
+            // The editors are cleared before loading, so a column that SetBindings leaves alone
+            // shows the default value and not the value of a previously loaded partner.
+            ResetEditors();
+
             // Requests command text from the partners data manager restricted to this rowid, then
-            // hands it to SetBindings.
+            // hands it to SetBindings, which fills the freshly cleared editors.
             string command = appManager.DataManagers["partners"].GetCommandText("partners", $"where rowid={rowid}" );
 
             SetBindings(command);
@@ -128,6 +149,28 @@
             }
 
             saveCommandText = $"UPDATE partners set {command2} where rowid={rowid} ";
+        }
+
+        /// <summary>
+        /// Returns every bound editor to the value it has in a freshly constructed dialog: empty
+        /// text everywhere, the default country in the combo and as the NIP prefix, and an empty
+        /// NIP symbol. The nip box country is set before its symbol, in the designer's order.
+        /// </summary>
+        private void ResetEditors()
+        {
+            partner_shortname_ctrl.Text = string.Empty;
+            partner_name_ctrl.Text = string.Empty;
+            partner_country_ctrl.CurrentValue = DefaultCountry;
+            partner_city_ctrl.Text = string.Empty;
+            partner_codezip_ctrl.Text = string.Empty;
+            partner_street_ctrl.Text = string.Empty;
+            partner_streetnumber_ctrl.Text = string.Empty;
+
+            nipBox_ctrl.Country = DefaultCountry;
+            nipBox_ctrl.NipSymbol = string.Empty;
+
+            partner_description_ctrl.Text = string.Empty;
+            partnerFeature_ctrl.Text = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
